Data encrypted under one symmetric key often has to move to another key or algorithm, for example when a key is replaced. Today every caller has to chain decryption and encryption by hand and keep two initialization vectors apart. `ISymmetricAlgorithm` also offers both directions at once, so the receiving side has to be able to decrypt as well, even though it only encrypts.

Please support re-encrypting binary data in one call, synchronously and asynchronously, and let code depend on only the direction it needs. Existing implementations and callers of `ISymmetricAlgorithm` must keep compiling and behaving as they do now.

`ISymmetricAlgorithm` is one contract that holds the `Key` property and both directions of work. Its members take data and an optional `iv`, and return the converted data. Nothing in it relates two algorithms to each other. A caller who wants to move data from one key to another therefore has to call `Decrypt` on one instance, hold the clear bytes, and call `Encrypt` on a second instance with a different vector.

That sequence is short, but it is easy to get subtly wrong. Both vectors are `byte[]`, so the compiler accepts them in swapped positions. The asynchronous form also needs two awaits in the right order. `KeyManager` already calls `Encrypt` and `Decrypt` on byte arrays with the same `MasterIv`, so it is the kind of code that would probably need this sequence if its key were ever replaced.

The second problem is the width of the type. Re-encryption uses only decryption on the source and only encryption on the target. If I type both parameters as `ISymmetricAlgorithm`, the target has to offer `Decrypt` and a settable `Key`, neither of which the operation touches. I prefer to split the two directions into `ISymmetricDecryptor` and `ISymmetricEncryptor`, and let `ISymmetricAlgorithm` inherit both. The operation can then state exactly what it requires from each side.

The obvious alternative is to add a re-encrypt member to `ISymmetricAlgorithm` itself. That would stop `SymmetricAlgorithm` from compiling until it gained the new member, and every implementation would have to repeat the same two steps. A default body in the interface would depend on a newer language version and runtime than this project may target. Extension methods avoid both problems, because the operation is fully expressed by calls that the contract already has.

The split is compatible at source level. `SymmetricAlgorithm` implements the methods as public members, and such members also satisfy inherited interfaces. A call such as `Cryptography.Encrypt(...)` through an `ISymmetricAlgorithm` reference still finds the method, since member lookup includes base interfaces. Two things deserve a check: any class that implements a method explicitly as `ISymmetricAlgorithm.Decrypt` would have to name the new interface instead, and assemblies built against the old shape should be rebuilt together with this one. `Key` stays on `ISymmetricAlgorithm`, because it belongs to the whole algorithm and neither direction needs to expose it.

For a concrete example, take a test source whose `Decrypt` subtracts 1 from each byte and a test target whose `Encrypt` adds 2. With the data `{ 2, 3 }`, a caller today writes `Decrypt` to get `{ 1, 2 }` and then `Encrypt` to get `{ 3, 4 }`, with the intermediate array in its own code. With `source.Reencrypt(data, target)` the same two calls happen in the same order and the result is again `{ 3, 4 }`, but the caller only sees the input and the output. `ReencryptAsync` gives the same bytes through the asynchronous members.

Vectors are the other important case. The two optional parameters are called `sourceIv` and `targetIv`, so a caller can name them at the call site. If `sourceIv` is `{ 1 }` and `targetIv` is `{ 9 }`, then `Decrypt` receives `{ 1 }` and `Encrypt` receives `{ 9 }`. If either is omitted, the corresponding call receives `null`, which is already the default value of `iv`. I do not let `targetIv` fall back to `sourceIv`, because that would silently choose a vector on behalf of the caller. Exceptions from either step pass through unchanged, and a failed decryption means that the target is never called.

I limit the operation to `byte[]`. The string overloads leave the text representation to the implementation, and two implementations need not agree on it, whereas bytes carry no such question. Source and target should also be separate instances when only the key differs, since the operation does not change `Key` between its two steps. In the asynchronous version I use `ConfigureAwait(false)`, because nothing after the awaits depends on the caller's context.

Tests should use a source that implements only the decrypting interface and a target that implements only the encrypting one, which proves that neither side needs more. They should pin down the order of the calls, the vector that each side receives, the `null` default, and that `Encrypt` is not reached when `Decrypt` throws. A round trip with two real algorithms under different keys should return the original clear bytes. Compiling `SymmetricAlgorithm` and `KeyManager` without changes covers the compatibility requirement.

@@ -3,15 +3,21 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// This interface represents a symmetric algorithm.
+    /// This interface represents a symmetric algorithm that can both encrypt and decrypt.
     /// </summary>
-    public interface ISymmetricAlgorithm
+    public interface ISymmetricAlgorithm : ISymmetricDecryptor, ISymmetricEncryptor
     {
         /// <summary>
         /// Gets or sets the encryption key.
         /// </summary>
         byte[] Key { get; set; }
+    }
 
+    /// <summary>
+    /// This interface represents the decrypting side of a symmetric algorithm.
+    /// </summary>
+    public interface ISymmetricDecryptor
+    {
         /// <summary>
         /// This method decrypts the specified data with the key.
         /// </summary>
@@ -43,7 +49,13 @@
         /// <param name="iv">The optional initialization vector.</param>
         /// <returns>The decrypted data.</returns>
         Task<byte[]> DecryptAsync(byte[] data, byte[] iv = null);
+    }
 
+    /// <summary>
+    /// This interface represents the encrypting side of a symmetric algorithm.
+    /// </summary>
+    public interface ISymmetricEncryptor
+    {
         /// <summary>
         /// This method encrypts the specified data with the key.
         /// </summary>
@@ -76,4 +88,40 @@
         /// <returns>The encrypted data.</returns>
         Task<byte[]> EncryptAsync(byte[] data, byte[] iv = null);
     }
+
+    /// <summary>
+    /// This class moves encrypted data from one symmetric algorithm or key to another.
+    /// </summary>
+    public static class SymmetricAlgorithmExtensions
+    {
+        /// <summary>
+        /// This method decrypts the specified data with the source and encrypts it again with the target.
+        /// </summary>
+        /// <param name="source">The algorithm that decrypts the data.</param>
+        /// <param name="data">The data that was encrypted for the source.</param>
+        /// <param name="target">The algorithm that encrypts the data again.</param>
+        /// <param name="sourceIv">The optional initialization vector for the decryption.</param>
+        /// <param name="targetIv">The optional initialization vector for the encryption.</param>
+        /// <returns>The data encrypted for the target.</returns>
+        public static byte[] Reencrypt(this ISymmetricDecryptor source, byte[] data, ISymmetricEncryptor target, byte[] sourceIv = null, byte[] targetIv = null)
+        {
+            var clear = source.Decrypt(data, sourceIv);
+            return target.Encrypt(clear, targetIv);
+        }
+
+        /// <summary>
+        /// This method decrypts the specified data with the source and encrypts it again with the target asynchronously.
+        /// </summary>
+        /// <param name="source">The algorithm that decrypts the data.</param>
+        /// <param name="data">The data that was encrypted for the source.</param>
+        /// <param name="target">The algorithm that encrypts the data again.</param>
+        /// <param name="sourceIv">The optional initialization vector for the decryption.</param>
+        /// <param name="targetIv">The optional initialization vector for the encryption.</param>
+        /// <returns>The data encrypted for the target.</returns>
+        public static async Task<byte[]> ReencryptAsync(this ISymmetricDecryptor source, byte[] data, ISymmetricEncryptor target, byte[] sourceIv = null, byte[] targetIv = null)
+        {
+            var clear = await source.DecryptAsync(data, sourceIv).ConfigureAwait(false);
+            return await target.EncryptAsync(clear, targetIv).ConfigureAwait(false);
+        }
+    }
 }
